Basket lines on the scanner page run into each other: nothing visible marks where one row ends and the next begins, although each row already reserves a thin strip at its bottom. Show a subtle divider under every basket line so shoppers can tell neighbouring items apart.

The row template lays each basket line out in a grid with two rows: a star-sized one for the content and a second one with a fixed height of 1. The header summary lists what the grid holds, namely a quantity badge, a round product image, a block of text and the line amount, and none of these is a divider. The amount label goes into row 0, for example. So the strip of height 1 takes up space at the bottom of every line yet shows only whatever background lies behind it. It looks like room kept for a separator that was never put there.

The simplest remedy is to fill that strip with a BoxView in the same template. I could instead set a gap between items on the collection view, but that would leave the reserved row as empty as it is now and would put the row's appearance in two places. Drawing the line inside the grid also means it belongs to the row's own content, the Content of the SwipeView, so it should travel with the row during a swipe.

The divider has to reach across all the columns, so I take the span from the grid's column count, which is four here, and avoid a second literal that could drift. I give it a height request of 1 to match the row, because a BoxView otherwise asks for more. The colour is a plain light gray, which needs no new resource key. It is purely decorative, so I keep it out of the accessibility tree; a screen reader should not stop on it.

With three basket lines, the present template gives three blank strips; the new one gives three light gray lines, each 1 high. A single-line basket gets one as well, since the template does not know a line's position, and a closing line under the last item seems acceptable. The row definitions keep their sizes, so row height should not change. A test could build the template and check that exactly one BoxView sits in row 1 with a column span of 4; the look on a device still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for basket lines on the scanner page. Each row is a swipe
  * view: swiping reveals a delete item on the right, and under it sits a four-column grid holding a
- * quantity badge, a round product image, a block of text and the line amount. Styles, colours and
+ * quantity badge, a round product image, a block of text and the line amount, with a thin divider
+ * along its bottom edge. Styles, colours and
  * converters are fetched by key through GetResource. That method looks in the page's own resources
  * first and then in the application's. The bound object of each row is the basket line itself, so
  * every binding path below is a property of that line.
@@ -84,6 +85,7 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // The second row is only as high as the divider drawn in it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 var itemImage = new CachedImage
@@ -204,6 +206,20 @@
                 Grid.SetRow(amountLabel, 0);
                 amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: (IValueConverter)GetResource("CurrencyConverter")));
                 grid.Children.Add(amountLabel);
+
+                // The divider spans every column of the bottom row and separates this line from
+                // the next. It is decoration only, so screen readers skip it.
+                var divider = new BoxView
+                {
+                    HeightRequest = 1,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Color = Color.LightGray
+                };
+                AutomationProperties.SetIsInAccessibleTree(divider, false);
+                Grid.SetColumn(divider, 0);
+                Grid.SetColumnSpan(divider, grid.ColumnDefinitions.Count);
+                Grid.SetRow(divider, 1);
+                grid.Children.Add(divider);
 
                 // Placing the items on RightItems means a leftward swipe reveals them at the row's
                 // right edge.
